The rules tests never check what damage does to the robot in an ordinary run. Flight's immunity is checked, and many tests call `Invulnerability` to keep the robot alive. Nothing asserts that damage lands in full outside flight, or that invulnerability blocks it only for the time it was given. The run summary is only checked after a completed level. No test covers a run lost to lethal damage: the guns should stop, and the level must not count as completed or unlock the next chapter. These rules should be pinned down alongside the others.

The file is a set of xunit tests that load the Game scene and drive it frame by frame. The header and the class comment list what these rules tests cover: heat, ammo purchase and fallback, supports, powers, voice lines, turn pieces and street kinds. Health appears in only three ways. The powers test calls `game.DamagePlayer(50f)` during flight and asserts that health stays at `game.health.maxHealth`. Several other tests call `game.health.Invulnerability(100f)` or `Invulnerability(1000f)` so that long runs do not end early. The chapter road test asserts `game.health.health > 0f` at the end as proof that the robot arrived alive.

That leaves a clear gap. The one assertion on damage is a negative one: in flight, nothing happens. No test shows that damage does anything outside flight. A broken `DamagePlayer` that ignored every call would still pass the whole file, and the flight assertion would then prove nothing. The same is true of invulnerability. It is used as scaffolding, its comment says it "keeps the robot alive through the 31 seconds this test runs", yet nothing checks that it blocks damage or that it expires. Lastly, the summary popup is only ever awaited at the end of a successful run, where `objectTickLevelCompleted` is asserted active. A lost run, which is the other way a run ends, is untested.

I want one coherent block of health rules rather than scattered asserts. It has three parts: damage and invulnerability as a new test, a lethal-damage run as a second new test, and a sharpening of the powers test. That last part shows that once flight ends and `damageReductionMultiplier` is back to 1, damage reaches the robot in full again. That pairs the existing "no damage in flight" check with its positive counterpart. The assertion on the multiplier is already present just before, so a full-damage check right after it follows naturally.

Measuring damage needs care. The scene spawns mutants that probably hurt the robot, which is why other tests make it invulnerable. A test that reads `maxHealth - health` after several frames could be thrown off by a mutant's bite. So I measure damage per call: read `health`, call `DamagePlayer`, read `health` again, with no frame stepped in between. The powers test already asserts right after `DamagePlayer` without stepping. That suggests the damage is applied at once, not on the next frame. I put this in a small static helper at the end of the file beside `Part` and `Kind`. It takes the game and an amount and returns the health lost to that one call. Three tests use it, so a helper is justified. The header comment names `Part` and `Kind` as the shared builders and readers, so it has to mention the new reader as well, or it becomes incomplete.

The invulnerability test goes as follows. First, 10 damage on a fresh run should cost exactly 10 health, checked to three decimals. Health should then read `maxHealth - 10`, since the robot starts at full health, as the flight assertion implies. Then I call `Invulnerability(1f)`. The existing calls read as durations in seconds: 100 covers a 31-second test, 1000 covers a 300-second limit. While shielded, `Hurt(game, 10f)` should return 0. A lethal `maxHealth * 2f` should also return 0, which is the main point of invulnerability. After `Run(0.5f)` the shield should still hold. After a further `Run(0.6f)`, 1.1 s in total, it should have expired, and 10 damage should cost 10 again. A final `health > 0f` confirms the robot survived 20 damage in total. I keep the amounts small because I do not know `maxHealth`. The powers test dealt 50 only under flight immunity, so I avoid assuming the robot can take 50 in one hit outside it.

As an example, take a robot with, say, 100 maximum health. Under the present file, nothing checks either call. Under the new test, the first call takes health from 100 to 90 and `Hurt` returns 10. The call made during invulnerability leaves 90 and returns 0. So does the 200 call. The call after 1.1 s takes health to 80 and returns 10. If invulnerability were permanent, the last assertion would fail with 0. If it did nothing, the shielded assertion would fail with 10. Either way the test now catches the fault.

The lethal-damage test selects chapter 1, as the chapter road and downtown tests do. It starts a game and calls `Hurt(game, game.health.maxHealth)`, then asserts `health <= 0f`. I use `<=` rather than equality, because I do not know whether health clamps at zero. It then records `PlayerInfo.bulletsNormal` and holds `TriggerPrimaryFire` for half a second, expecting no bullet spent: a dead robot should not shoot. Next it waits up to 10 s for `popupRunTasksSummary` to show. That is the same signal the chapter road test uses for "the run ends", with a generous limit because a death animation probably comes first. Finally it asserts that `objectTickLevelCompleted` is not active, that `chapter.safeZoneReached()` and `chapter.isCompleted()` are false, and that chapter 2 is still locked. That last check mirrors the downtown test's final assertion. Since `Clean` runs in the constructor, chapter 2 should start locked. This is probably so, given that the downtown test treats unlocking as the result of completion, but it still has to be checked when the test runs.

There is one edge in the lethal test. The popup might already be active before the half second of firing ends. That does not matter, because `Run` with a condition returns true once the condition holds, and the order of my assertions does not depend on when it appears. Another edge: if the popup paused time, the 10-second wait might behave differently. But the chapter road test waits on the same popup in the same way, so I follow its pattern.

For the powers test, I add a single `Assert.Equal(10f, Hurt(game, 10f), 3)` right after the multiplier assertion. The test continues afterwards, waiting up to 5 s for two mutants and punching them. Losing 10 health does not interfere, since the test already ran without invulnerability and survived mutants. I leave the existing flight assertion as it is. It checks that health equals `maxHealth`, a stronger statement than "this call took nothing", and it must not be loosened.

I place the new tests next to their neighbours by theme. The damage test goes after the power-charge test, among the scene-driven rules and before the hand-built voice-line test. The lethal run goes right after the chapter road test, since both are about how a chapter-1 run ends and they read well side by side. The helper goes after `Kind` at the end.

The class comment lists the rules covered, and the header lists the counters asserted on: "bullets, heat, supports, coins, kills and the robot's animator flags". Both become incomplete once health is asserted on. So I add "damage and invulnerability, a lost run" to the class comment and "health" to the header's list, along with the sentence about the new reader.

I considered adding health checks inside the existing chapter and downtown tests instead of new tests. But those tests are about road length and chapter completion, and crowding them would blur what a failure means. The invulnerability expiry needs its own timing, which would clash with the 1000-second invulnerability the downtown test relies on. Separate tests keep each failure specific.

Nothing outside the file changes, and every call used already appears in the file in the same form. `DamagePlayer`, `health.health`, `health.maxHealth`, `Invulnerability`, `Run`, `popupRunTasksSummary`, `objectTickLevelCompleted`, `safeZoneReached`, `isCompleted`, `isUnlocked`, `GetChapterById` and `bulletsNormal` are all present. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Xunit tests of the game's rules. The constructor cleans the world before every test. Most tests
  * load the Game scene through StartGame and drive it frame by frame with Run or Engine.Step,
  * pressing inputs such as TriggerPrimaryFire on each frame. They then assert on the counters the
- * game keeps: bullets, heat, supports, coins, kills and the robot's animator flags. The voice-line
- * and turn-piece tests build their own bare objects instead of a scene and step the engine by
- * hand. Part and Kind at the end are small builders and readers shared by those tests.
+ * game keeps: bullets, heat, supports, coins, kills, health and the robot's animator flags. The
+ * voice-line and turn-piece tests build their own bare objects instead of a scene and step the
+ * engine by hand. Part and Kind at the end are small builders and readers shared by those tests.
+ * Hurt beside them deals damage to a running game and reads the health that one call took.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
 using static GameFixture;
 
 // The rules the game run rests on: heat and cooling, buying and sparing ammo, the supports, the
-// powers' timers and refusals, the voice lines' limits, the turn pieces and the kinds of street.
+// powers' timers and refusals, damage and invulnerability, a lost run, the voice lines' limits,
+// the turn pieces and the kinds of street.
 public class GameRulesTests
 {
 	public GameRulesTests()
@@ -235,6 +237,8 @@
 		Assert.True(robot.GetCurrentAnimatorStateInfo(0).IsName("RUN"));
 		// The flight's damage reduction is back to none once it ends.
 		Assert.Equal(1f, powers.damageReductionMultiplier);
+		// With the reduction gone, damage reaches the robot in full again.
+		Assert.Equal(10f, Hurt(game, 10f), 3);
 
 		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count >= 2));
 		DWEnemy[] mutants = ZombieSpawner.ZombiList.ToArray();
@@ -271,6 +275,28 @@
 		Run(5f);
 		// After 5 s only fury, the power of this step, is full; fly and punch stay empty.
 		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { game.specialPowers.flyReady, game.specialPowers.furyReady, game.specialPowers.punchReady });
+	}
+
+	[Fact]
+	public void Damage_HurtsInFull_InvulnerabilityHoldsItOffUntilItsTimeRunsOut()
+	{
+		GameController game = StartGame();
+		// Outside flight and without invulnerability, damage is taken as dealt.
+		Assert.Equal(10f, Hurt(game, 10f), 3);
+		Assert.Equal(game.health.maxHealth - 10f, game.health.health, 3);
+
+		// Invulnerability is given in seconds. For one second no damage lands, not even twice the
+		// robot's whole health.
+		game.health.Invulnerability(1f);
+		Assert.Equal(0f, Hurt(game, 10f));
+		Assert.Equal(0f, Hurt(game, game.health.maxHealth * 2f));
+		// Half a second in, the robot is still shielded.
+		Run(0.5f);
+		Assert.Equal(0f, Hurt(game, 10f));
+		// 0.5 s + 0.6 s = 1.1 s, past the second, so damage lands again.
+		Run(0.6f);
+		Assert.Equal(10f, Hurt(game, 10f), 3);
+		Assert.True(game.health.health > 0f);
 	}
 
 	[Fact]
@@ -413,6 +439,28 @@
 	}
 
 	[Fact]
+	public void LethalDamage_StopsTheGuns_EndsTheRunUncompleted_AndOpensNothing()
+	{
+		DWChapter chapter = DWChapters.selectedChapter = DWChapters.GetChapterById(1);
+		GameController game = StartGame();
+		// Damage of the robot's whole health kills it at once.
+		Hurt(game, game.health.maxHealth);
+		Assert.True(game.health.health <= 0f);
+		int bullets = PlayerInfo.bulletsNormal;
+		// A dead robot fires no more, however long the trigger is held.
+		Run(0.5f, null, game.weapon.TriggerPrimaryFire);
+		Assert.Equal(bullets, PlayerInfo.bulletsNormal);
+
+		// The summary popup still ends the run, but without the completed-level tick.
+		Assert.True(Run(10f, () => game.popupRunTasksSummary.gameObject.activeSelf));
+		Assert.False(game.popupRunTasksSummary.objectTickLevelCompleted.activeSelf);
+		Assert.False(chapter.safeZoneReached());
+		Assert.False(chapter.isCompleted());
+		// A lost run opens nothing: the second chapter stays locked.
+		Assert.False(DWChapters.GetChapterById(2).isUnlocked());
+	}
+
+	[Fact]
 	public void Downtown_PlayedToItsEnd_SpendingAllItsCoinsOnAmmo_HoldsItsMutants_IsCompleted_AndOpensHarbor()
 	{
 		DWChapter chapter = DWChapters.selectedChapter = DWChapters.GetChapterById(1);
@@ -473,4 +521,13 @@
 		// segment was copied from.
 		return s.name.Replace("(Clone)", "");
 	}
+
+	static float Hurt(GameController game, float damage)
+	{
+		// The health is read just before and after the one call, with no frame between, so the
+		// mutants on the road cannot change what is measured.
+		float before = game.health.health;
+		game.DamagePlayer(damage);
+		return before - game.health.health;
+	}
 }
